The test that claims turning notifications off cancels the scheduled ones can pass without proving it. It never checks that the first departure date scheduled anything. If scheduling broke and no alarms were ever set, the final "no NotificationReceiver alarm" check would still pass. The test should show that alarms exist for the first date and are gone only after notifications are turned off.

Today NotificationsOffCancelsTheScheduledOnes does all its setup in one phone.OnMain block. It picks the Disney variant, turns SendNotifications on, sets a departure 30 days out, turns SendNotifications off, and sets a new date 40 days out. Only then does it assert that AlarmManager.Instance.Alarms holds no alarm whose intent targets NotificationReceiver. The comment inside the block says this shows "the alarms for the first date were cancelled". The test never looks at the alarm list between the first date and the switch-off, so it cannot tell cancellation apart from alarms that were never scheduled.

The weakness follows from the assertion. Assert.DoesNotContain with a predicate passes on an empty collection. Suppose setting the 30-day date with notifications on scheduled nothing. Then the alarm list holds no NotificationReceiver entries, the single DoesNotContain passes, and the test reports cancellation. Now suppose scheduling works, so the 30-day date produces receiver alarms, and the off-then-new-date path removes them. The test also passes. The present lines give the same green result for a broken scheduler and a working canceller.

I will split the setup into two main-thread steps. The first sets the variant, turns notifications on and sets the 30-day date, and is followed by an Assert.Contains on the same receiver predicate. The second turns notifications off and sets the 40-day date, and is followed by the existing DoesNotContain. I keep the predicate in one Predicate<Alarm> local so both assertions test the same condition. That makes the before and after checks visibly symmetric. I considered repeating the four NameId values that the departure-date test pins. That test already covers what gets scheduled, and this test only needs to establish that something was there to cancel, so a non-empty check is enough.

I keep turning notifications off and setting the new date inside one step, as the test does now. I do not assert emptiness between them. The app may cancel as soon as SendNotifications goes false, or only when the next date change reschedules with notifications off. The test's name and comment do not commit to either, so checking in between would pin behaviour the test never claimed. Reading Alarms right after phone.OnMain returns matches how the departure-date test reads them. OnMain probably runs its action to completion before returning, so no WaitUntil is needed. The comment about the cancelled first-date alarms moves to the second step, where it stays true. A new comment on the first check explains why it exists.

With the new lines, a working app first shows at least one NotificationReceiver alarm after the 30-day date and then shows none after the switch-off and 40-day date, so the test passes. If scheduling broke and the 30-day date left zero receiver alarms, Assert.Contains now fails at the first step. Before, the test passed. The permission-helper part of the test stays as it is.

@@ -281,17 +281,25 @@
         public void NotificationsOffCancelsTheScheduledOnes()
         {
             Phone phone = Start();
+            Predicate<Alarm> fromReceiver = a => a.Operation.Intent.Component?.Type == typeof(NotificationReceiver);
             phone.OnMain(() =>
             {
                 AppSettings.CurrentAppNameEnum = AppNameEnum.CountdownToTheMouse;
                 AppSettings.SendNotifications = true;
                 AppSettings.DepartureDate = DateTime.Today.AddDays(30);
+            });
+            // The first date does schedule NotificationReceiver alarms. Without this check the
+            // one below would also pass if nothing had ever been scheduled.
+            Assert.Contains(AlarmManager.Instance.Alarms, fromReceiver);
+
+            phone.OnMain(() =>
+            {
                 // Turning notifications off and then setting another date leaves no
                 // NotificationReceiver alarm, so the alarms for the first date were cancelled.
                 AppSettings.SendNotifications = false;
                 AppSettings.DepartureDate = DateTime.Today.AddDays(40);
             });
-            Assert.DoesNotContain(AlarmManager.Instance.Alarms, a => a.Operation.Intent.Component?.Type == typeof(NotificationReceiver));
+            Assert.DoesNotContain(AlarmManager.Instance.Alarms, fromReceiver);
 
             // Android grants the permission; asking for it opens the app's notification settings.
             var helper = DependencyService.Get<INotificationHelper>();
